Bank movements can only be requested by bank and account number, so the caller gets whatever the service sends and must pick out the days and add up the amounts itself. Users reconcile an account by period. Let a caller also give a first and a last day, both included, and get only those days' movements, oldest first, with their count, money in, money out and net. Movements without a transaction time should be counted separately, not silently lost. A first day after the last should be reported as an error. Requests without a period must behave as they do today.

GetBankaHesapHareketi takes bankaId and hesapNo and nothing else. Whatever the service sends for that account is copied into BankaHareketleri, which has two members, Liste and Hata. Neither the request nor the result has any notion of a period, and nothing in BankaHareketleri holds a total.

That leaves all period work to the caller. I know that the live movements form calls the method with its two strings and loops straight over Liste. To reconcile one month, that form would need its own date test and its own running sums, and so would any other screen with the same need. The rules for both belong next to the classes that define the movement fields.

I could ask the service for a period instead, but I would then depend on a parameter that I have no evidence it offers, and the service contract is not mine to change here. So I narrow the answer after it has arrived. The cost is that the whole answer still travels. The limit is that a period can only show what the service chose to send: if it returns just the most recent movements, an old period comes back empty. The documentation of the new method has to say so.

I add the period as an overload with two DateTime parameters and leave the two-argument signature alone. The existing call keeps compiling and keeps getting the full list in the service's order. The overload calls the two-argument method first, so the request and its error handling stay in one place. If that call shows a message and returns null, the overload returns null too, without a second message.

A movement carries its date in two forms: IslemZamaniDT as a DateTime, and IslemTarihi with IslemSaati as strings. I use IslemZamaniDT. The strings would need a format, and nothing here states one; a wrong guess could swap day and month without any error. The drawback is that a value the service does not supply stays at the DateTime default, which is the first day of year 1. Such a movement has no usable date and cannot be placed in a period.

I do not want those movements to vanish quietly, because a missing amount is exactly what a reconciliation should reveal. ZamaniVar tells whether IslemZamaniDT differs from the default, and the summary reports the number of movements that fail this test as TarihsizSayisi. The explicit check also matters when a caller passes DateTime.MinValue as the first day to mean "from the beginning". A plain comparison would then accept the undated movements as if they really belonged to the period.

The bounds are whole days, and both ends are included. DonemIcinde compares the Date part on each side, so a time of day left in a date picker value has no effect. Comparing the raw values would lose most of the last day, since a last day of 31 May normally means midnight at its start. An exclusive bound made with AddDays(1) would also work for ordinary dates, but it overflows for DateTime.MaxValue, and comparing Date parts avoids that.

Take three movements with these TutarEksiArti values: -200 on 30 April 2024 at 16:00, 1000 on 1 May at 09:15, and -250.50 on 31 May at 18:40. Today a caller can only send the bank and the account, so all three come back and no sum is given. With 1 May and 31 May as the period, Liste holds the last two, HareketSayisi is 2, ToplamGiren is 1000, ToplamCikan is 250.50 and NetTutar is 749.50. If a fourth movement arrives without a time, it stays out of Liste and the sums, and TarihsizSayisi becomes 1.

For the direction I rely on the sign of TutarEksiArti. The alternative is AlacakBorc, but that is a string whose possible values I would have to guess. The name TutarEksiArti suggests a signed amount, so positive is probably money in and negative money out; this still has to be checked against real answers for each bank. I report ToplamCikan as a positive figure through Math.Abs, which lets a screen show both totals side by side and keeps NetTutar a simple subtraction. I leave opening and closing balances out, because it is not settled which balance field every bank fills.

The summary hangs on BankaHareketleri as Ozet, so the return type stays the same. It carries JsonIgnore because the class is filled from JSON by property name: Ozet must never be taken from a service field that happens to share the name. The two helpers on BankaHareketListe are methods and not properties, so they do not enter the JSON contract either. When an answer has no Liste, for example because it carries only Hata, the overload returns it untouched and Ozet stays null. Hata therefore still reaches the caller, and no zero totals suggest a quiet month.

A first day later than the last could simply yield an empty list, but that looks like an account without movements. I follow the convention already used for errors here: show a message through FormMesaj.ShowBox and return null. The check comes before the service call, so an impossible period costs no request. Equal days are valid and select that single day. Sorting uses OrderBy, which is stable, so movements with the same time keep the service's relative order.

Tests should pin down DonemIcinde first, because it needs neither the service nor a form: 00:00 on the first day and 23:59:59 on the last day are inside, midnight of the following day is outside, and a default IslemZamaniDT is outside even when the first day is DateTime.MinValue. Another test should deserialize JSON that contains an Ozet field and expect the property to stay null. The totals sit behind the web service call, so they probably need a manual check with a known account, including one period without movements, where the count and all sums should be 0.

@@ -3,10 +3,12 @@
  * serial, the company title and the active company's bank integration e-mail, password and API
  * key. The service's answer is turned into the local BankaHareketleri and BankaHareketListe
  * classes by serializing it to JSON and reading it back, so only properties whose names match are
- * filled. Errors are shown to the user and end in null, like an empty answer.
+ * filled. Errors are shown to the user and end in null, like an empty answer. When a period is
+ * given, the answer is narrowed to its days and totalled here, after it has arrived.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace ObroTia.ModulBanka.Entegrasyonlar
@@ -26,13 +28,37 @@
         {
             public List<BankaHareketListe> Liste { get; set; }
             public string[] Hata { get; set; }
+
+            /// <summary>
+            /// Totals of Liste for the requested period; null when no period was given or the
+            /// answer has no Liste. It is set here and never read from the service.
+            /// </summary>
+            [JsonIgnore]
+            public BankaHareketOzeti Ozet { get; set; }
+        }
+
+        /// <summary>
+        /// Totals of one period. ToplamGiren and ToplamCikan are both positive figures.
+        /// TarihsizSayisi counts the movements of the whole answer that have no IslemZamaniDT;
+        /// they are in neither Liste nor the totals.
+        /// </summary>
+        public class BankaHareketOzeti
+        {
+            public DateTime IlkGun { get; set; }
+            public DateTime SonGun { get; set; }
+            public int HareketSayisi { get; set; }
+            public int TarihsizSayisi { get; set; }
+            public decimal ToplamGiren { get; set; }
+            public decimal ToplamCikan { get; set; }
+            public decimal NetTutar { get { return ToplamGiren - ToplamCikan; } }
         }
 
         /// <summary>
         /// Property names must match the service's JSON names for the copy to fill them; with
         /// Newtonsoft's default settings unmatched values keep their defaults and extra ones are
         /// ignored. The date comes both as IslemZamaniDT and as the strings IslemTarihi and
-        /// IslemSaati.
+        /// IslemSaati; periods are matched on IslemZamaniDT, as the format of the strings is up to
+        /// the service.
         /// </summary>
         public class BankaHareketListe
         {
@@ -82,11 +108,28 @@
             public string YanitDurumu { get; set; }
             public string KarsiHesapIBAN { get; set; }
             public decimal IslemSonrasiBakiye { get; set; }
+
+            /// <summary>
+            /// False when the service gave no IslemZamaniDT, so that it kept its default.
+            /// </summary>
+            public bool ZamaniVar()
+            {
+                return IslemZamaniDT != default(DateTime);
+            }
+
+            /// <summary>
+            /// Whether the movement falls on a day from ilkGun to sonGun, both included.
+            /// </summary>
+            public bool DonemIcinde(DateTime ilkGun, DateTime sonGun)
+            {
+                return ZamaniVar() && IslemZamaniDT.Date >= ilkGun.Date && IslemZamaniDT.Date <= sonGun.Date;
+            }
         }
 
         /// <summary>
         /// The movements of account hesapNo at bank bankaId, or null when the service gives none
-        /// (no integration, wrong credentials, or the service unreachable).
+        /// (no integration, wrong credentials, or the service unreachable). Liste is passed on
+        /// whole and in the service's order, and Ozet stays null.
         /// </summary>
         public BankaHareketleri GetBankaHesapHareketi(string bankaId, string hesapNo)
         {
@@ -108,5 +151,36 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The movements from ilkGun to sonGun, both days included, oldest first and totalled in
+        /// Ozet. Only movements the service sends can be found, so a period older than its answer
+        /// comes back empty. Null as in the call without a period, or when ilkGun is after sonGun.
+        /// </summary>
+        public BankaHareketleri GetBankaHesapHareketi(string bankaId, string hesapNo, DateTime ilkGun, DateTime sonGun)
+        {
+            if (ilkGun.Date > sonGun.Date)
+            {
+                FormMesaj.ShowBox("Hata: İlk gün son günden sonra olamaz.", FormMesaj.MesajTuru.Hata);
+                return null;
+            }
+            BankaHareketleri cevap = GetBankaHesapHareketi(bankaId, hesapNo);
+            // An answer without Liste may still carry Hata, so it is handed on as it is.
+            if (cevap == null || cevap.Liste == null) return cevap;
+
+            List<BankaHareketListe> donem = cevap.Liste.Where(h => h.DonemIcinde(ilkGun, sonGun)).OrderBy(h => h.IslemZamaniDT).ToList();
+            // The sign of TutarEksiArti gives the direction of the money.
+            cevap.Ozet = new BankaHareketOzeti
+            {
+                IlkGun = ilkGun.Date,
+                SonGun = sonGun.Date,
+                HareketSayisi = donem.Count,
+                TarihsizSayisi = cevap.Liste.Count(h => !h.ZamaniVar()),
+                ToplamGiren = donem.Where(h => h.TutarEksiArti > 0).Sum(h => h.TutarEksiArti),
+                ToplamCikan = donem.Where(h => h.TutarEksiArti < 0).Sum(h => Math.Abs(h.TutarEksiArti))
+            };
+            cevap.Liste = donem;
+            return cevap;
+        }
     }
 }
